Keep the middle of the view in place when zooming without the wheel. Today only Ctrl+wheel zooming compensates the scroll position, keeping the content under the pointer near it. A zoom level picked in the tool bar, or a zoom command run from elsewhere, leaves the scroll offset alone, so what the user was looking at slides away, often out of sight. Such a zoom should keep the content at the centre of the viewport there. Wheel zooming stays as it is, except that a wheel turn that changes no zoom must not influence later scrolling.

The view has one way of holding content still during a zoom, and it serves only the wheel. The wheel handler stores the pointer position relative to the canvas in `_lastMousePositionOnTarget` before it zooms. When the scroll extent changes, `ScrollViewerScrollChanged` reads that position, asks where the pointer is on the canvas now, and works from the difference.

The `ZoomLevel` setter itself stores nothing. It writes `Drawing.ZoomLevel` and raises the change notice. The comment right after it says that zoom levels are offered in the tool bar, from 20 % to 300 %, so a zoom without any wheel turn is an ordinary case. The tool bar probably reaches the drawing through this property. On that route `posNow` and `posNew` both stay null in the scroll handler, and the offset is not adjusted.

The effect is easy to work out. Take a viewport of 800 by 600, a zoom of 100 % and scroll offsets of 400 and 300, with the canvas starting at the origin of the scrolled content. The middle of the viewport shows canvas point (800, 600). Now the user picks 200 %. The offsets stay at 400 and 300, so the middle shows ((400 + 400) / 2, (300 + 300) / 2), which is (400, 300). The point the user was looking at is now 800 units to the right and 600 down, outside the viewport.

With the new lines the setter remembers (800, 600) before it writes the new level. After the extent change the handler measures (400, 300) at the middle, so the differences are -400 and -300. Scaled by the zoom factor of 2, they call for a shift of 800 and 600, giving offsets of 1200 and 900. The middle then shows (1200 + 400) / 2 = 800 and (900 + 300) / 2 = 600, the same point as before. The scaling belongs to the existing part of the handler, which already has to do it for the pointer, so I only feed it another pair of points.

I take the centre in the setter and not in the two zoom commands. The commands would miss a level chosen directly, while the setter covers both. It also sits after an early return, which I take to be the one for an unchanged level, so a centre is stored only when a new extent is to be expected. It has to come before `Drawing.ZoomLevel = value`, because afterwards the layout may already reflect the new scale.

Another way would be to fake a pointer position, putting the centre into `_lastMousePositionOnTarget` itself. That breaks on the second measurement: the handler calls `Mouse.GetPosition(_dragCanvas)`, and the real mouse is then over the tool bar. The old and new positions would describe two different places on the screen and the view would jump. The two kinds of anchor need different second measurements, so a separate field, `_lastViewportCenterOnTarget`, is the honest representation.

I also consider forcing a layout pass inside the setter and scrolling at once. That would avoid a pending value, but it makes a property setter do synchronous layout, and it would leave the wheel and the tool bar on two different mechanisms. Waiting for the extent change, as the wheel already does, is the smaller and more consistent step.

Both measurements of the centre go through one helper, `GetViewportCenterOnTarget`, which halves the viewport size and translates that point to the canvas. It reads the viewport size afresh each time. If a scroll bar appears or disappears because of the zoom, the second measurement uses the middle of the new viewport, which is what the user then sees as the middle. Any border in front of the viewport shifts both measurements alike, so at worst the fixed point is a few pixels off the exact centre.

The wheel must keep priority. A wheel zoom runs through the same setter, so `RememberViewportCenter` steps aside when a pointer anchor is waiting. It first drops any older centre, so the two anchors are never set together and the order of the branches in the scroll handler does not matter. For a wheel zoom that changes the level, the handler does exactly what it does now.

That priority rule makes an existing weakness matter more. The wheel handler stores the pointer position before it knows whether the zoom will move at all. At the top of the range, turning the wheel up changes nothing, no extent change follows from it, and the anchor stays behind. Suppose it was stored as (500, 400) at 300 %, and the extent later grows for another reason while the pointer is at (200, 150). The handler then sees a difference of -300 by -250 and, at a factor of 3, shifts the view by 900 and 750 for no reason the user can see. A leftover like that would also make the next tool bar zoom pass for a wheel zoom.

So the wheel handler compares `ZoomLevel` before and after the commands, and forgets the anchor when the two are equal. This also covers a wheel event with a zero delta, which zooms nothing. The event is still marked handled in every case, so the wheel does not start scrolling at the limit. I prefer this to clearing the anchor in the setter's early return, since a binding that writes the current level back during a real wheel zoom could wipe an anchor that is still needed.

The zoom level can be set before the control is loaded, when the scroll viewer and the canvas have not been found. In that case there is no position to keep, and `RememberViewportCenter` returns without storing one. `Unload` has to clear the new field as well: the edit view calls it when it is done with the control, and a centre left behind could make a late scroll notification touch a scroll viewer that is already null. One small helper, `ForgetZoomAnchor`, clears both anchors there and in the wheel handler.

Some limits remain. If a zoom changes the level but not the extent, as an empty canvas might, the centre waits for the next extent change, just as a pointer anchor does today. Near the edges of the drawing the centre cannot always be kept, because there is nothing further to scroll to. Code that writes the level on the drawing model directly bypasses the setter, and so gets no compensation; whether any does still has to be checked.

A test needs a hosted control with a real layout pass. It should pin down the 100 % to 200 % case with offsets going from (400, 300) to (1200, 900), and a zoom back that returns to the start. It should also check that a wheel zoom still follows the pointer and not the centre, that a wheel turn at 300 % followed by an unrelated extent change leaves the offsets alone, and that setting the level before the control is loaded does not throw.

@@ -2,7 +2,8 @@
  * A WPF control that shows a DrawingModel's items in a list box laid out on a DragCanvas, with
  * zooming, mouse-drag panning and selection syncing. Zoom is stored on the Drawing itself and
  * changed by two commands that Ctrl+wheel triggers. After a zoom changes the scroll extent, the
- * scroll offset is shifted so the content under the pointer stays near the pointer. List box
+ * scroll offset is shifted: for a wheel zoom the content under the pointer stays near the
+ * pointer, for any other zoom the content in the middle of the viewport stays there. List box
  * selection changes raise a bubbling SelectionChanged routed event, while SetSelection lets
  * outside code push a selection without that event echoing back. The scroll viewer and canvas are
  * looked up in the visual tree on load, and most handlers assume that lookup has already happened.
@@ -39,9 +40,16 @@
         private Point? _lastDragPoint;
         /// <summary>
         /// Canvas-relative pointer position taken just before a wheel zoom;
-        /// ScrollViewerScrollChanged uses it once and then clears it.
+        /// ScrollViewerScrollChanged uses it once and then clears it. A wheel turn that leaves the
+        /// zoom level unchanged clears it right away.
         /// </summary>
         private Point? _lastMousePositionOnTarget;
+        /// <summary>
+        /// Canvas-relative position of the viewport centre taken just before a zoom that did not
+        /// come from the wheel; ScrollViewerScrollChanged uses it once and then clears it. Never
+        /// set together with _lastMousePositionOnTarget.
+        /// </summary>
+        private Point? _lastViewportCenterOnTarget;
         public static readonly RoutedEvent SelectionChangedEvent =
             EventManager.RegisterRoutedEvent("SelectionChanged", RoutingStrategy.Bubble,
                 typeof (RoutedEventHandler), typeof (DrawingEditView));
@@ -110,6 +118,7 @@
             // Taken before the zoom changes layout, so ScrollViewerScrollChanged can compare it
             // with the position after the extent changes.
             _lastMousePositionOnTarget = Mouse.GetPosition(sender as DragCanvas);
+            var zoomLevelBefore = ZoomLevel;
 
             //just scroll one level at a time
             if (e.Delta > 0)
@@ -126,6 +135,14 @@
                     ZoomOutCommand.Execute(null);
                 }
             }
+
+            // At the zoom limits nothing changes, so no extent change will use up the pointer
+            // position. Left in place, it would shift the view on some later, unrelated change.
+            if (ZoomLevel == zoomLevelBefore)
+            {
+                ForgetZoomAnchor();
+            }
+
             // Marking the event handled keeps the wheel from also scrolling; a zero Delta zooms
             // nothing but is still consumed.
             e.Handled = true;
@@ -165,9 +182,55 @@
                 {
                     return;
                 }
+                // Has to happen before the new level reaches the layout.
+                RememberViewportCenter();
                 Drawing.ZoomLevel = value;
                 OnPropertyChanged("ZoomLevel");
             }
+        }
+
+        /// <summary>
+        /// Stores which canvas point lies in the middle of the viewport, so that
+        /// ScrollViewerScrollChanged can bring it back there after the zoom. Does nothing for a
+        /// wheel zoom, which follows the pointer instead.
+        /// </summary>
+        private void RememberViewportCenter()
+        {
+            _lastViewportCenterOnTarget = null;
+
+            // DragCanvasMouseWheel has already chosen the pointer as the fixed point.
+            if (_lastMousePositionOnTarget.HasValue)
+            {
+                return;
+            }
+
+            // The zoom level can be set before the control is loaded; there is no scroll position
+            // to keep then.
+            if (_scrollViewer == null || _dragCanvas == null)
+            {
+                return;
+            }
+
+            _lastViewportCenterOnTarget = GetViewportCenterOnTarget();
+        }
+
+        /// <summary>
+        /// The canvas point currently in the middle of the viewport. The viewport size is read on
+        /// each call, because scroll bars may come and go with a zoom.
+        /// </summary>
+        private Point GetViewportCenterOnTarget()
+        {
+            var center = new Point(_scrollViewer.ViewportWidth / 2, _scrollViewer.ViewportHeight / 2);
+            return _scrollViewer.TranslatePoint(center, _dragCanvas);
+        }
+
+        /// <summary>
+        /// Drops the stored fixed point, so the next extent change leaves the scroll offset alone.
+        /// </summary>
+        private void ForgetZoomAnchor()
+        {
+            _lastMousePositionOnTarget = null;
+            _lastViewportCenterOnTarget = null;
         }
 
         /// <summary>
@@ -333,7 +396,15 @@
             Point? posNow = null;
             Point? posNew = null;
 
-            if (_lastMousePositionOnTarget.HasValue)
+            if (_lastViewportCenterOnTarget.HasValue)
+            {
+                // Zoomed without the wheel: the pointer may be anywhere, so compare what the
+                // middle of the viewport showed before with what it shows now.
+                posNow = _lastViewportCenterOnTarget;
+                posNew = GetViewportCenterOnTarget();
+                _lastViewportCenterOnTarget = null;
+            }
+            else if (_lastMousePositionOnTarget.HasValue)
             {
                 posNow = _lastMousePositionOnTarget;
                 posNew = Mouse.GetPosition(_dragCanvas);
@@ -397,7 +468,7 @@
             _scrollViewer = null;
             _dragCanvas = null;
             _lastDragPoint = null;
-            _lastMousePositionOnTarget = null;
+            ForgetZoomAnchor();
             ZoomOutCommand = null;
             ZoomInCommand = null;
             PropertyChanged = null;
